After a successful publish, the success overlay counts down and then brings the scene toolbar back, whatever has happened in the meantime. If another publish of the same program starts during the countdown, the toolbar reappears over the running overlay. The countdown also outlives a switch to another program and the unloading of the view.

Exactly one of running, error, success or toolbar should be up at a time. The success countdown should end as soon as a publish runs, a differently named program is opened, or the view unloads. Both publish buttons should be disabled whenever the running overlay is set.

The publish feedback on this view model is four flags: IsShowTaskRunning, IsShowTaskError, IsShowTaskSuccess and IsShowSenceToolBar. Only one is meant to be true at a time, but nothing enforces it. OnTaskCenter_TaskStatusChanged sets them in three branches, UpdateTaskRunningVisibility sets them in two more, and the zero branch of Timer_Tick sets two of them by itself. Each place has to remember what the others might have left behind.

The one that gets forgotten is the countdown. The success branch calls StartCountdown, and when the countdown reaches zero the tick handler sets IsShowTaskSuccess to false and IsShowSenceToolBar to true. It does that without asking whether success is still the current state. Neither the running branch of the message handler nor either branch of UpdateTaskRunningVisibility stops the timer.

Take a program whose publish has just succeeded, so the flags are success true and the other three false, with the timer ticking. The user publishes it again before the countdown is over. The running branch turns running on and success off, and the toolbar stays off. A few ticks later the zero branch runs and turns the toolbar on. Now IsShowTaskRunning and IsShowSenceToolBar are both true, and the toolbar sits there in the middle of a publish until some later status change puts the flags right again.

With the new code the same sequence goes differently. The second publish moves the overlay to Running, and any move to a state other than Success stops the timer before it touches the flags. No zero tick is left to come, so running stays true and the toolbar stays false until the tasks themselves report a new status.

The smallest fix would be a StopAndDisposeTimer call in the running branch. I don't want to stop there, because UpdateTaskRunningVisibility needs the same call, and so would the next place that sets these flags. The defect comes from the flags and the timer being handled separately. I would rather have one private state with four values, None, Running, Error and Success, and one method, ApplyPublishOverlay, that derives all four flags from it and owns the timer as well.

The test for a running task is also written out twice: a task whose name equals the program's name and whose status is neither Error nor DetectedUpdate. I move it into HasRunningPublishTask with the same three conditions. Both handlers ask that one question, and so does the end of the countdown, so they cannot drift apart.

The idle branch of UpdateTaskRunningVisibility sets IsShowSenceToolBar to false and then straight to true. It looks like a slip, but it may be there on purpose, so that the toolbar binding is notified even when the value was already true. I can't rule that out, so I keep the sequence: every transition drops the toolbar first, and None raises it again. Coming from the end of the countdown, the first of those assignments repeats a value that is already false.

The publish buttons need some care. Today UpdateTaskRunningVisibility disables both while a task runs, but the running branch of the message handler returns without touching them. Whether the buttons are locked therefore depends on which event arrived. I make disabling them part of entering Running. Enabling them stays with the two handlers, exactly where it happens now. I deliberately leave it out of None, because the end of the countdown goes through None too, and it should not switch a button back on if something else disabled it while the success overlay was up.

Leaving the success overlay then becomes its own small step, DismissSuccessOverlay. It does nothing if there is no timer, since the timer exists only while the success overlay owns it. Otherwise it checks for running tasks and goes to Running or None. The zero branch of the tick handler uses it instead of setting flags directly. The debug line saying the toolbar is back moves along with it and is written only on the path where that is true.

Switching programs is the second case. Tasks are matched by program name, so a success overlay belongs to a name. If the user opens program B while the countdown for program A is running, the PlayListModel setter does nothing about it, and A's success message can stay up over B. In the setter I compare the old and new names before the assignment, and dismiss the overlay after the change notification if they differ. By then HasRunningPublishTask already looks for B, so if B has a running task the overlay goes to Running and not to the toolbar.

I compare names and not instances on purpose. A reload may well assign a fresh PlayListData for the same program, and that is no reason to cut its success message short. With A replaced by another instance named A, the countdown carries on. With A replaced by B, or by null, it ends.

The third case is unloading. OnUnLoad detaches the task handler and then awaits the screenshot, but the timer keeps ticking for a view that is gone. I dismiss the success overlay there before the await. Only stopping the timer would be wrong, since the success flag would stay true with nothing left to clear it when the view comes back. Dismissing leaves the view model showing the toolbar, or the running overlay if a task is still going.

Two things stay as they are. UpdateTaskRunningVisibility still clears the error and success overlays whenever it runs, and the scene-loading part of the class calls it too, so its signature and idle result must not change. The IsExsitPublishError flag still decides between Error and Success as before. I also expect these events to arrive on the UI thread, since the countdown already relies on a dispatcher timer, but that is worth checking for the task manager's own event.

Tests should pin down the transitions. Success followed by a running task must leave running true, the toolbar false and no timer. Success left to run out must give the toolbar alone, with the buttons as they were. Success followed by a program of another name must end the countdown, while one of the same name must not. Unloading during the countdown must leave no timer and no success flag. A running status delivered through the message handler alone must disable both publish buttons.

@@ -93,6 +93,16 @@
                 RaisePropertyChanged(nameof(MediumDropHandler));
             }
         }
+        /// <summary>
+        /// The publish overlays exclude each other. None means no overlay, with the toolbar shown.
+        /// </summary>
+        private enum PublishOverlayState
+        {
+            None,
+            Running,
+            Error,
+            Success
+        }
         #endregion
         #region MessageCenter Events
         /// <summary>
@@ -408,35 +418,13 @@
 
                 // All tasks are re-read instead of relying on the incoming task alone, because
                 // other tasks of the same program may still be running.
-                var tasks = PublichTaskManager.GetInstance().GetAllTasks();
-                IsShowTaskRunning = tasks.Any(t => t.TaskName == PlayListModel?.Name &&
-                    t.TaskStatus != CustomTaskStatus.Error &&                    // 排除错误(5)
-                    t.TaskStatus != CustomTaskStatus.DetectedUpdate);            // 排除检测到更新(6)
-
-                // The early return leaves the publish buttons as they are while tasks are running.
-                if (IsShowTaskRunning)
-                {
-                    IsShowTaskError = false;
-                    IsShowTaskSuccess = false;
-                    IsShowSenceToolBar = false;
+                if (HasRunningPublishTask())
+                {
+                    ApplyPublishOverlay(PublishOverlayState.Running);
                     return; // 任务中，保持状态
                 }
-                
-                if (IsExsitPublishError)
-                {
-                    IsShowTaskError = true;
-                    IsShowTaskRunning = false;
-                    IsShowTaskSuccess = false;
-                    IsShowSenceToolBar = false;
-                }
-                else
-                {
-                    IsShowTaskSuccess = true;
-                    IsShowTaskRunning = false;
-                    IsShowTaskError = false;
-                    IsShowSenceToolBar = false;
-                    StartCountdown();
-                }
+
+                ApplyPublishOverlay(IsExsitPublishError ? PublishOverlayState.Error : PublishOverlayState.Success);
 
                 // Both publish buttons become usable again only once no task of this program is
                 // still running.
@@ -512,6 +500,67 @@
         }
 
         /// <summary>
+        /// True while any task with the current program's name is neither Error nor DetectedUpdate.
+        /// </summary>
+        private bool HasRunningPublishTask()
+        {
+            var tasks = PublichTaskManager.GetInstance().GetAllTasks();
+            return tasks.Any(t => t.TaskName == PlayListModel?.Name &&
+                t.TaskStatus != CustomTaskStatus.Error &&                    // 排除错误(5)
+                t.TaskStatus != CustomTaskStatus.DetectedUpdate);            // 排除检测到更新(6)
+        }
+
+        /// <summary>
+        /// Sets the running, error, success and toolbar flags together. The countdown belongs to
+        /// the success overlay, so it starts with Success and ends with any other state.
+        /// </summary>
+        private void ApplyPublishOverlay(PublishOverlayState state)
+        {
+            // The timer is stopped before the flags change, so no further tick can act on them.
+            if (state != PublishOverlayState.Success && _timer != null)
+            {
+                StopAndDisposeTimer();
+            }
+
+            IsShowTaskRunning = state == PublishOverlayState.Running;
+            IsShowTaskError = state == PublishOverlayState.Error;
+            IsShowTaskSuccess = state == PublishOverlayState.Success;
+            // The toolbar is dropped first even for None, so showing it is always a change.
+            IsShowSenceToolBar = false;
+
+            switch (state)
+            {
+                case PublishOverlayState.None:
+                    IsShowSenceToolBar = true;
+                    break;
+                case PublishOverlayState.Running:
+                    IsPublishButtonEnabled = false;
+                    IsBatchPublishButtonEnabled = false;
+                    break;
+                case PublishOverlayState.Success:
+                    StartCountdown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the success overlay and its countdown. Does nothing when no countdown is active.
+        /// </summary>
+        private void DismissSuccessOverlay()
+        {
+            if (_timer == null) return;
+
+            if (HasRunningPublishTask())
+            {
+                ApplyPublishOverlay(PublishOverlayState.Running);
+                return;
+            }
+
+            ApplyPublishOverlay(PublishOverlayState.None);
+            Brireria.Base.Log.NLogHelper.LogDebug(Brireria.Base.Log.LogModuleType.Print, "计时器：已恢复工具栏显示，倒计时流程完成");
+        }
+
+        /// <summary>
         /// 定时器 Tick 事件处理
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
@@ -553,14 +602,8 @@
                 // 性能监控：记录计时器归零时的Tick执行耗时
                 TimeSpan tickExecutionTime = DateTime.Now - tickStartTime;
                 Brireria.Base.Log.NLogHelper.LogDebug(Brireria.Base.Log.LogModuleType.Print, $"计时器：倒计时已归零，准备停止定时器并恢复工具栏显示，Tick执行耗时: {tickExecutionTime.TotalMilliseconds:F2}ms");
-                // The timer is stopped before the flags change, so no further tick can act on
-                // them.
-                StopAndDisposeTimer();
-
                 // 倒计时归零，隐藏遮罩，恢复工具栏显示
-                IsShowTaskSuccess = false;
-                IsShowSenceToolBar = true;
-                Brireria.Base.Log.NLogHelper.LogDebug(Brireria.Base.Log.LogModuleType.Print, "计时器：已恢复工具栏显示，倒计时流程完成");
+                DismissSuccessOverlay();
             }
         }
 
@@ -581,29 +624,15 @@
         /// </summary>
         private void UpdateTaskRunningVisibility()
         {
-            var tasks = PublichTaskManager.GetInstance().GetAllTasks();
-            IsShowTaskRunning = tasks.Any(t => t.TaskName == PlayListModel?.Name &&
-                     t.TaskStatus != CustomTaskStatus.Error &&               
-                     t.TaskStatus != CustomTaskStatus.DetectedUpdate);
-            // The running test is the same one used in OnTaskCenter_TaskStatusChanged: a task with
-            // this program's name that is neither Error nor DetectedUpdate.
-            if (IsShowTaskRunning)
-            {
-                IsShowTaskError = false;
-                IsShowTaskSuccess = false;
-                IsShowSenceToolBar = false;
-                IsPublishButtonEnabled = false;
-                IsBatchPublishButtonEnabled = false;
-            }
-            else
-            {
-                IsShowTaskError = false;
-                IsShowTaskSuccess = false;
-                IsShowSenceToolBar = false;
-                IsShowSenceToolBar = true;
-                IsPublishButtonEnabled = true;
-                IsBatchPublishButtonEnabled = true;
-            }
+            if (HasRunningPublishTask())
+            {
+                ApplyPublishOverlay(PublishOverlayState.Running);
+                return;
+            }
+
+            ApplyPublishOverlay(PublishOverlayState.None);
+            IsPublishButtonEnabled = true;
+            IsBatchPublishButtonEnabled = true;
         }
         #endregion
         public override void OnLoaded()
@@ -620,6 +649,8 @@
             // during that await no longer reach this view model.
             base.OnUnLoad();
             PublichTaskManager.GetInstance().TaskStatusChanged -= OnTaskStatusChanged;
+            // The countdown must not keep ticking for a view that is gone.
+            DismissSuccessOverlay();
             await OnScreenShot();
         }
         ~PlayListEditViewModel()
@@ -743,8 +774,15 @@
             {
                 if (playListModel != value)
                 {
+                    // Publish tasks are matched by program name, so the success overlay belongs to
+                    // the old name and survives only a new instance of the same program.
+                    bool isOtherProgram = playListModel?.Name != value?.Name;
                     playListModel = value;
                     this.RaisePropertyChanged(nameof(PlayListModel));
+                    if (isOtherProgram)
+                    {
+                        DismissSuccessOverlay();
+                    }
 
                     // 更新绑定的任务
                     UpdateImportTask();
